When a banner request fails, for example because the device is briefly offline or no ad is available, the banner gives up for good. Asking for it again does nothing until it has been hidden first, so one bad moment can cost the banner for the rest of a session. While the banner is still wanted, a failed load should be tried again by itself, at increasing but limited intervals, so its State may go back from FailedToLoad to Loading. Hiding the banner must end the attempts, and no new attempt should go out while native ads are cached.

The trouble sits in how ProcessShow treats a failed load. It sets _isShowing to true, calls Load, waits while State is Loading, and if State comes out as FailedToLoad it simply does a yield break. Nothing on that path resets _isShowing, so the flag goes on claiming that a show is in progress although the coroutine is gone.

That leftover flag is what makes the failure permanent. The next ProcessShow meets the _isShowing check first and leaves at once. Only Hide clears the flag, as the comment there says, so a caller who keeps asking for the banner gets nothing unless something hides it in between. Even past that check, FailedToLoad is not among the states that trigger Load, so a show that starts from it goes on without requesting anything.

Take a first request that fails with no network. Today State goes from Initialized to Loading to FailedToLoad, the coroutine ends, and a second show a minute later stops at the flag: one request in total, no banner. With the new lines the same failure leads to a pause of 5 seconds, then a fresh view and a second request. If that one succeeds, State becomes Loaded, the loop ends and the coroutine carries on to the display step as it does after a clean first load.

If the failures continue, the pause doubles after each real attempt and is held at a ceiling: 5, 10, 20, 40, then 60 seconds from there on. I prefer a ceiling on the pause to a limit on the number of attempts. A device can be offline for many minutes, and a count that runs out would bring back the very dead end I want to remove, only later. One request a minute is a modest price for a banner that somebody still wants.

I could clear _isShowing on failure and leave the rest to callers. That is smaller, but it only helps if someone asks again, and the callers probably have no reason to. As far as I know the program, the ads manager creates the banner and calls Init on it, which works exactly as before since neither the construction nor that call changes. The retry belongs with the code that knows whether the banner is wanted.

The other obvious spot is OnAdFailedToLoad. I leave its effect alone, because it only records State, and the SDK probably also raises it when a banner already on screen fails to refresh. Starting a retry from there would replace a banner the user can see. ProcessShow acts only on failures of the load it is waiting for, so a short comment in the handler is enough to say where the decision is made.

A pause of up to a minute opens a window that barely existed before: Hide can run during it, and then another show can start, all before the first coroutine wakes. _isShowing would be true again at that moment, so the flag alone cannot tell the sleeper that it is out of date, and two loops would end up replacing each other's views. I therefore number each show. The coroutine keeps its own showId, and IsWanted is true only if the flag is set and that number is still the latest.

The same number matters outside the pause. An earlier coroutine can still be sitting in the Loading wait while a newer show has begun its own request. Once that request settles, the older one skips the retry loop and then leaves at the showId comparison, so only the newest show goes on. If the banner is hidden and no newer show exists, the number still matches, and the coroutine falls through to the code after the load step, as a show hidden while loading does today.

After the pause there are two more things to look at before sending a request. State may no longer be FailedToLoad, for instance if a late callback from an earlier view had set it and the real load has since succeeded; then continue sends me back to the loop condition, which ends the loop without throwing away a good banner. The other is the native ad cache. Show refuses to start while LoadedAdCount is above zero, and a retry should respect the same rule, so I move that test into IsBlockedByNativeAd and use it in both places. A blocked round waits again with the same pause, since no request was made.

The failed view is destroyed just before Load builds its replacement, so repeated failures do not pile up views. I also fold the two Loading waits into one placed after the load decision. The else branch had its own wait with no failure check behind it, so a failure there slipped on towards the display code; with a single wait, both routes reach the retry loop. FailedToLoad joins the states that start a load, which covers a failure reported after the banner was already hidden.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. A game that sets its time scale to zero on a pause screen would otherwise freeze the retry, and whether the network is back has nothing to do with game time. The coroutine still runs on G.Ads, started as it is now, so the retry lives exactly as long as the show that owns it.

A test should drive the load handlers by hand and pin down a few things: one failure followed by a success ends with the banner shown; the pauses run 5, 10, 20, 40, 60, 60; hiding during a pause means no further request; hiding and showing again during a pause leaves only one loop making requests; and a filled native cache holds requests back without lengthening the pause. A first load that succeeds should make exactly one request and never enter the loop. Anything that reads State should also expect FailedToLoad to be followed by Loading again, which until now did not happen without a hide and a new show.

@@ -4,7 +4,8 @@
  * on State. Meanwhile the SDK handlers move State on the main thread and raise the shared OnShowAd
  * and OnClickAd events. Hide destroys the view, so each later show loads a new banner. Init sets
  * State to Initialized, which ProcessShow needs before it will load, and subscribes to native ad
- * events that hide the banner whenever a native ad fills.
+ * events that hide the banner whenever a native ad fills. A failed load is tried again after a
+ * growing pause for as long as the banner is still wanted.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -40,6 +41,15 @@
     /// </summary>
     private bool _isFirstLoaded;
 
+    /// <summary>
+    /// Seconds to wait after the first failed load. The pause doubles with each further attempt.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the pause between two attempts.
+    /// </summary>
+    private const float MaxRetryDelay = 60f;
+
     public AdState State { get; private set; }
 
     public bool IsInitialized { get; private set; }
@@ -241,6 +251,7 @@
         {
             Debug.Log("BannerAd OnadFailedToLoad");
 
+            // Only records the failure; ProcessShow decides whether and when to try again.
             State = AdState.FailedToLoad;
         });
     }
@@ -290,7 +301,7 @@
     private void Show()
     {
         // While the native ad cache holds any ad, the banner stays off.
-        if (G.Ads.FbNativeAd.LoadedAdCount > 0)
+        if (IsBlockedByNativeAd())
         {
             return;
         }
@@ -304,12 +315,14 @@
         {
                Debug.Log("ASNDLK2nklsad: StartShow()");
         }
-        // Blocks a second ProcessShow from running at the same time; Hide clears the flag.
+        // Blocks a second ProcessShow while the banner is already wanted, also during the pause
+        // before a retry; Hide clears the flag.
         if (_isShowing)
         {
             yield break;
         }
         _isShowing = true;
+        int showId = ++_showId;
 
         // A banner already on screen is destroyed so that a fresh one is loaded below.
         if (State == AdState.Showing)
@@ -319,27 +332,52 @@
 
         if (State == AdState.Initialized ||
             State == AdState.Showing ||
-            State == AdState.Hide)
+            State == AdState.Hide ||
+            State == AdState.FailedToLoad)
         {
             Load();
-
-            // Yields one frame at a time until a load handler or Hide changes State.
+        }
+
+        // Yields one frame at a time until a load handler or Hide changes State.
+        while (State == AdState.Loading)
+        {
+            yield return null;
+        }
+
+        float retryDelay = FirstRetryDelay;
+        while (State == AdState.FailedToLoad && IsWanted(showId))
+        {
+            Debug.Log($"BannerAd retry in {retryDelay} seconds");
+
+            // Real time, so that a paused game does not hold up the retry.
+            yield return new WaitForSecondsRealtime(retryDelay);
+
+            // Hide has already destroyed the failed view, and a newer show loads its own.
+            if (!IsWanted(showId))
+            {
+                yield break;
+            }
+
+            // No request was made in this round, so the pause stays the same.
+            if (State != AdState.FailedToLoad || IsBlockedByNativeAd())
+            {
+                continue;
+            }
+
+            _bannerAdObject.Destroy();
+            Load();
+            retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+
             while (State == AdState.Loading)
             {
                 yield return null;
             }
-
-            if (State == AdState.FailedToLoad)
-            {
-                yield break;
-            }
-        }
-        else if (State == AdState.Loading)
-        {
-            while (State == AdState.Loading)
-            {
-                yield return null;
-            }
+        }
+
+        // A newer show has taken over the banner, so this one must not touch it.
+        if (showId != _showId)
+        {
+            yield break;
         }
 
         if (BuildSettings.Build == BuildType.Test)
@@ -362,6 +400,20 @@
     }
 
     private bool _isShowing;
+    /// <summary>
+    /// Number of the latest show, so that an older ProcessShow can tell it has been replaced.
+    /// </summary>
+    private int _showId;
+
+    private bool IsWanted(int showId)
+    {
+        return _isShowing && showId == _showId;
+    }
+
+    private bool IsBlockedByNativeAd()
+    {
+        return G.Ads.FbNativeAd.LoadedAdCount > 0;
+    }
 
     private void Hide()
     {
